The provider selector takes any integer. Setting it to something other than 0, 1 or 2 still runs the per-backend switch calls on all three backends, then stores the bad index. After that the component is inconsistent. Setters quietly drop values. Getters read the first backend. A lookup builds requests and sends none. Configuration queries fall through to the base handler.

A bad selection should be refused at the point it is made, before any backend is touched. The lookup should never return as if it had run when no backend received a request.

Today a(int) does four things in a fixed order. It calls dh() on the first backend, cw() on the second and dt() on the third, and then it stores the value in providerIndex. Nothing checks the value. The doc comment on providerIndex says so plainly: a(int) stores any value without a range check. Every other member then treats the field as if it could hold only 0, 1 or 2, and each handles anything else in its own way.

The getters put index 0 into a default branch, so any out-of-range value reads the first backend. The setters list cases 0, 1 and 2 with no default, so an out-of-range value makes them do nothing. k() builds all three request objects and fills and sends none of them. dv falls back to base.dv. The doc comment on g() already describes the result: with providerIndex 5, a(telronex40at) does nothing while g() still reads the first backend.

Take the call a(5) on a component currently set to 1. Today dh(), cw() and dt() all run and providerIndex becomes 5. A later k() creates a telronex40i4, a telronex40bb and a telronex40bq, skips the switch and returns normally. No backend receives a request. The caller then reads results through g(), i() or j(), which go to the first backend even though the caller never selected it. Nothing signals the mistake at any point. a(-1) behaves the same way.

The public selector reaches this method through a cast, obj.a((int) value), from a providers enum. A numeric value cast into that enum arrives here unchecked. So the gap is reachable from the public surface, not just from inside the library.

I want a bad index stopped at the only place the field is written, before anything changes. Checking in each getter and setter would be the other route the code suggests. It would mean touching twelve switches and deciding for each one whether to throw or fall back. It would also still leave the backends already hit by the switch calls. If a(int) rejects the value first, every switch elsewhere keeps its current shape. The default branches in the getters then only ever see 0. The missing defaults in the setters can never be reached. The order matters too: the check must come before dh(), cw() and dt(). A rejected call should then leave every backend and providerIndex exactly as they were, rather than having run the switch calls for a selection that never happens.

For the exception I use ArgumentOutOfRangeException from System, which needs a using directive. The parameter name is "value" to match a(int)'s parameter, and the offending number goes in as the actual value. I am not reusing telronex40eh. The constructor catches that type around c(), so it is probably the component's own error type, but nothing in this class shows how one is built. A wrong selector is a caller error about an argument, and the standard type says exactly that. I am not routing this through ds either. ds reaches the owner only when it is a telronex40fu and otherwise discards the error, which would bring back the silent outcome I am trying to remove.

The bound lives in one constant, providerCount = 3, and in one predicate, isValidProviderIndex, which tests 0 <= index < providerCount. a(int) uses it, and the message text is built from the same constant, so the two cannot drift apart. The comparison is strict at the top: 3 is rejected, and 2 is the last accepted value.

k() is the other place where a bad index turned into a silent no-op, so I am restructuring it as well. It now switches first and builds only the request for the selected backend. Each backend's request building moves into its own private method: sendToFirstProvider, sendToSecondProvider and sendToThirdProvider. Each method fills exactly the subset k() fills today, with the same setter calls in the same order. The first request gets f, e, b, h and a from the settings, then goes to firstProvider.a() and is followed by firstProvider.d(). The second gets g, f, h, a and d, followed by secondProvider.e(). The third gets h, a and d, followed by thirdProvider.d(). The comment listing the subsets moves next to those methods. The old comment about building all three requests on every call becomes false and goes away.

k()'s switch gains a default that throws InvalidOperationException naming the index. The validation in a(int) should make that branch unreachable, since providerIndex is written only there and in its initial value of 0. I keep it anyway because it states k()'s contract directly: k() either hands a request to a backend or fails. It never returns normally having sent nothing. I prefer InvalidOperationException over an argument exception here because k() takes no argument; the problem would be the object's state.

Several comments become false and need fixing. The providerIndex comment now says a(int) refuses other values. The g() comment loses the providerIndex 5 example and says the getter and setter always reach the same backend. The a(int) summary describes the early rejection and still notes that the three calls run even when the value equals the current index. That part is unchanged. The dv summary says the base handler is only a fallback, since a(int) keeps the index within range. I leave dv's default branch alone. It is harmless, and removing it would change an override for no gain. The header comment describing a(int) also gets a clause about the rejection.

Some things stay as they are. c() still calls a(0), which passes the check, so the constructor's try around c() behaves as before. Valid switches run dh(), cw() and dt() in the same order and store the index as before, including when the index does not change. d() still returns the stored index. For valid selections, k() sends the same values, in the same order, to the same backend methods, and just skips constructing the two requests it never used.

The change a caller can notice is limited to invalid selections. Setting the providers property to a value outside 0 to 2 now throws ArgumentOutOfRangeException, where it used to be accepted. The previously selected provider stays in force, and no backend sees the switch calls.

A test should pin down a few things. a(3) and a(-1) must each throw ArgumentOutOfRangeException. After either call, d() must still return the earlier index, for example 1 after a(1). a(2) must succeed, and d() must then return 2. The test should check that k() with each valid index sends the same request values to the matching backend as before. It should also check that c() still brings the component back to index 0 without an exception. If the backends can be observed, a rejected a(3) should be shown to leave them untouched, which is the ordering guarantee this change exists to give.

@@ -3,9 +3,11 @@
  * that providerIndex selects. A shared settings object lives here rather than in any backend. k()
  * copies a backend-specific subset of those settings into a request object, hands it to the
  * selected backend and then calls that backend's follow-up method. Switching through a(int) first
- * calls a method on all three backends, and c() switches back to index 0. Errors passed to ds
- * reach the owner only when it is a telronex40fu.
+ * rejects any index that does not name one of the three backends, then calls a method on all three
+ * backends, and c() switches back to index 0. Errors passed to ds reach the owner only when it is
+ * a telronex40fu.
  */
+using System;
 using nsoftware.core;
 using nsoftware.core.j2cs;
 
@@ -17,10 +19,14 @@
 		private telronex40ih secondProvider;
 		private telronex40h1 thirdProvider;
 		/// <summary>
-		/// Values 1 and 2 pick the second and third backends, and 0 picks the first; a(int) stores
-		/// any value without a range check.
+		/// Values 1 and 2 pick the second and third backends, and 0 picks the first; a(int) refuses
+		/// any other value, so the field only ever holds 0, 1 or 2.
 		/// </summary>
 		private int providerIndex;
+		/// <summary>
+		/// Number of backends; valid values for providerIndex run from 0 to providerCount - 1.
+		/// </summary>
+		private const int providerCount = 3;
 		private int state;
 		/// <summary>
 		/// Assigned only when the constructor's owner is a telronex40fu; otherwise it stays null
@@ -55,9 +61,8 @@
 		}
 
 		/// <summary>
-		/// The default branch covers index 0 and any out-of-range value, while the matching setter
-		/// lists only 0, 1 and 2: with providerIndex 5, a(telronex40at) does nothing but g() still
-		/// reads the first backend.
+		/// The default branch covers index 0; since a(int) keeps providerIndex within 0 to 2, this
+		/// getter and the matching setter a(telronex40at) always reach the same backend.
 		/// </summary>
 		public telronex40at g()
 		{
@@ -253,11 +258,16 @@
 		}
 
 		/// <summary>
-		/// All three backends get their call on every switch, even when value equals the current
-		/// index, and only then is the new index stored.
+		/// A value outside 0 to 2 is rejected before any backend is touched, so the current backend
+		/// and index stay as they were. Otherwise all three backends get their call on every switch,
+		/// even when value equals the current index, and only then is the new index stored.
 		/// </summary>
 		public void a(int value)
 		{
+			if (!isValidProviderIndex(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The provider index must be between 0 and " + (providerCount - 1) + ".");
+			}
 			this.firstProvider.dh();
 			this.secondProvider.cw();
 			this.thirdProvider.dt();
@@ -275,43 +285,68 @@
 			this.a(0);
 		}
 
+		private static bool isValidProviderIndex(int index)
+		{
+			return index >= 0 && index < providerCount;
+		}
+
+		/// <summary>
+		/// Builds the request for the selected backend only and passes it on; k() either reaches
+		/// a backend or throws, and never returns having sent nothing.
+		/// </summary>
 		public void k()
 		{
-			// All three requests are built on every call, but only the one matching providerIndex
-			// is filled and passed on; an out-of-range index sends nothing.
+			switch (providerIndex)
+			{
+			case 0:
+				this.sendToFirstProvider();
+				break;
+			case 1:
+				this.sendToSecondProvider();
+				break;
+			case 2:
+				this.sendToThirdProvider();
+				break;
+			default:
+				// a(int) never stores such a value; refuse rather than return without a request.
+				throw new InvalidOperationException("The selected provider index " + providerIndex + " does not name a backend.");
+			}
+		}
+
+		// Each backend takes its own subset: the first gets f, e, b, h and a; the second g, f,
+		// h, a and d; the third h, a and d.
+		private void sendToFirstProvider()
+		{
 			telronex40i4 firstRequest = new telronex40i4();
+			firstRequest.f(this.settings.f());
+			firstRequest.b(this.settings.e());
+			firstRequest.i(this.settings.b());
+			firstRequest.h(this.settings.h());
+			firstRequest.e(this.settings.a());
+			this.firstProvider.a(firstRequest);
+			this.firstProvider.d();
+		}
+
+		private void sendToSecondProvider()
+		{
 			telronex40bb secondRequest = new telronex40bb();
+			secondRequest.d(this.settings.g());
+			secondRequest.b(this.settings.f());
+			secondRequest.e(this.settings.h());
+			secondRequest.c(this.settings.a());
+			secondRequest.a(this.settings.d());
+			this.secondProvider.a(secondRequest);
+			this.secondProvider.e();
+		}
+
+		private void sendToThirdProvider()
+		{
 			telronex40bq thirdRequest = new telronex40bq();
-			switch (providerIndex)
-			{
-			// Each backend takes its own subset: the first gets f, e, b, h and a; the second g, f,
-			// h, a and d; the third h, a and d.
-			case 0:
-				firstRequest.f(this.settings.f());
-				firstRequest.b(this.settings.e());
-				firstRequest.i(this.settings.b());
-				firstRequest.h(this.settings.h());
-				firstRequest.e(this.settings.a());
-				this.firstProvider.a(firstRequest);
-				this.firstProvider.d();
-				break;
-			case 1:
-				secondRequest.d(this.settings.g());
-				secondRequest.b(this.settings.f());
-				secondRequest.e(this.settings.h());
-				secondRequest.c(this.settings.a());
-				secondRequest.a(this.settings.d());
-				this.secondProvider.a(secondRequest);
-				this.secondProvider.e();
-				break;
-			case 2:
-				thirdRequest.d(this.settings.h());
-				thirdRequest.c(this.settings.a());
-				thirdRequest.a(this.settings.d());
-				this.thirdProvider.a(thirdRequest);
-				this.thirdProvider.d();
-				break;
-			}
+			thirdRequest.d(this.settings.h());
+			thirdRequest.c(this.settings.a());
+			thirdRequest.a(this.settings.d());
+			this.thirdProvider.a(thirdRequest);
+			this.thirdProvider.d();
 		}
 
 		public override void ds(int code, string message)
@@ -324,7 +359,8 @@
 		}
 
 		/// <summary>
-		/// An index outside 0 to 2 is answered by the base class handler.
+		/// a(int) keeps the index within 0 to 2; the base class handler remains only as the
+		/// fallback for any other value.
 		/// </summary>
 		protected internal override string dv(telronex40aa config)
 		{
